The retry policy for transient HTTP failures keeps its tuning values as bare numbers inside the logic. The minimum wait and both back-off delays have no name, and status code 429 is spelled out separately where we decide whether to retry and where we choose the player's message. Retry-After parsing also applies its "never negative" rule once per header form. Each of these rules should be stated in a single place, so that tuning or reviewing the policy does not mean hunting for literals. Behaviour must stay exactly as it is: same waits, same messages, same public members.

The policy is small, but its rules are unevenly expressed. MaxWaitSeconds has a name and a comment explaining why it exists, while its counterpart, the shortest wait, is just 0.5 inside a Math.Max call. The back-off delays of 1.0 and 3.0 sit in a conditional expression in the same way. Worse, a comment in the header parser refers to "the caller's 0.5 s floor", so the number lives in prose in one method and in code in another. Anyone who changes the floor has to know to correct a comment elsewhere.

The status codes have a similar problem. IsTransient compares against 429 and 503, and FriendlyMessage compares against 429 again to pick between the busy wording and the maintenance wording. The two comparisons are about the same server answer, yet nothing in the code ties them together. Giving each code a name makes the link plain and lets the expressions read as what they mean.

In ParseRetryAfterSeconds the duplication is structural. The integer branch returns Math.Max(0, seconds) and the date branch returns Math.Max(0, (when - now).TotalSeconds). Both forms yield a signed number of seconds and both need the same clamp. I want each branch to do only its own job, producing that signed number, with one clamp after them. The case where neither form parses still has to return null, because zero would mean "retry now" and not "no usable hint".

I keep the new constants private. The callers use MaxAttempts, IsTransient, ParseRetryAfterSeconds, RetryDelaySeconds and FriendlyMessage, and none of them needs the floor or the back-off values, so there is no reason to widen the surface. For the status codes I considered the framework's HttpStatusCode enum, but its TooManyRequests member is missing from some older target profiles, and the methods here take a plain int, so casts would creep in. Two private int constants are simpler. I also leave the shape of RetryDelaySeconds alone: inverting its branches would move lines around without removing any repetition.

Take a header of "-5". Today the integer branch parses -5 and clamps it to 0, and RetryDelaySeconds then raises that 0 to 0.5. With the single clamp, the integer branch assigns -5 to seconds, the shared Math.Max gives 0, and MinWaitSeconds raises it to 0.5 again. Take an HTTP-date 12 seconds after now: the date branch gives 12.0 both before and after, and because that exceeds MaxWaitSeconds the delay is null in both cases. With no header, the first attempt waits 1.0 and the second waits 3.0, now through FirstBackOffSeconds and LaterBackOffSeconds.

One numeric detail deserves a check. The integer branch currently clamps a long and converts the result to double on return, whereas the new flow converts first and clamps afterwards. Negative values end at 0 either way, and a non-negative value goes through the same single conversion, so even a huge delta gives the same double. I keep the Trim call and the parse order as they are, since dropping or swapping either could change which strings are accepted and how they are read.

The comments have to follow the code. The remark that a negative delta becomes 0 belongs beside the shared clamp, together with the matching remark about past dates, and it should refer to MinWaitSeconds by name so that it cannot go stale when the value is tuned. The note that a date 12 seconds ahead gives 12.0 stays with the date branch, where the measurement against now happens.

Tests should pin results, not structure. For parsing, that means "-5" and a past date both giving 0, "30" giving 30, a date 12 seconds ahead giving 12.0, and an unparseable word giving null. For the delay, it means 0 giving 0.5, exactly 10.0 giving 10.0, 10.1 giving null, and the two back-off values when there is no header. A check that 429 and 503 are transient while 500 is not, plus one on the wording for 429 against 503, covers the named codes.

@@ -21,10 +21,22 @@
         /// </summary>
         public const double MaxWaitSeconds = 10.0;
 
+        /// <summary>The shortest wait before a retry when the server sent a Retry-After.</summary>
+        private const double MinWaitSeconds = 0.5;
+
+        /// <summary>Back-off before the first retry when there is no usable Retry-After.</summary>
+        private const double FirstBackOffSeconds = 1.0;
+
+        /// <summary>Back-off before any later retry when there is no usable Retry-After.</summary>
+        private const double LaterBackOffSeconds = 3.0;
+
+        private const int TooManyRequests = 429;
+        private const int ServiceUnavailable = 503;
+
         /// <summary>
         /// Only these two codes are retried. Other failures, including other 5xx codes, are final.
         /// </summary>
-        public static bool IsTransient(int status) => status == 429 || status == 503;
+        public static bool IsTransient(int status) => status == TooManyRequests || status == ServiceUnavailable;
 
         /// <summary>
         /// The Retry-After header as a wait in seconds. Accepts both forms RFC 7231 defines: delta-seconds
@@ -35,22 +47,27 @@
         {
             if (string.IsNullOrWhiteSpace(headerValue)) return null;
 
-            // Integers are tried first. A negative delta is clamped to 0, for example "-5" becomes
-            // 0, and the caller's 0.5 s floor then applies.
-            if (long.TryParse(headerValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long seconds))
+            double seconds;
+            // Integers are tried first.
+            if (long.TryParse(headerValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long delta))
             {
-                return Math.Max(0, seconds);
+                seconds = delta;
+            }
+            // An HTTP-date is measured against the caller-supplied now, which keeps the result
+            // testable. A date 12 s ahead gives 12.0.
+            else if (DateTimeOffset.TryParse(headerValue, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out DateTimeOffset when))
+            {
+                seconds = (when - now).TotalSeconds;
+            }
+            else
+            {
+                return null;
             }
 
-            // An HTTP-date is measured against the caller-supplied now, which keeps the result
-            // testable. A date 12 s ahead gives 12.0, and a date in the past gives 0.
-            if (DateTimeOffset.TryParse(headerValue, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal, out DateTimeOffset when))
-            {
-                return Math.Max(0, (when - now).TotalSeconds);
-            }
-
-            return null;
+            // A negative delta such as "-5" and a date in the past both become 0; the
+            // MinWaitSeconds floor in RetryDelaySeconds then applies.
+            return Math.Max(0, seconds);
         }
 
         /// <summary>
@@ -67,10 +84,10 @@
                 // The limit is strict: exactly 10.0 is still waited for. For example, 10.0 gives
                 // 10.0 and 10.1 gives null.
                 if (wait > MaxWaitSeconds) return null;
-                return Math.Max(wait, 0.5);
+                return Math.Max(wait, MinWaitSeconds);
             }
             // No Retry-After: a brief escalating back-off rather than a thundering retry.
-            return attempt == 1 ? 1.0 : 3.0;
+            return attempt == 1 ? FirstBackOffSeconds : LaterBackOffSeconds;
         }
 
         /// <summary>
@@ -82,7 +99,7 @@
             // Rounded up, so 0.2 shows as "about 1s". A null or zero value omits the hint.
             string wait = retryAfterSeconds is > 0 ? $" (about {Math.Ceiling(retryAfterSeconds.Value)}s)" : "";
             // Every status other than 429 gets the maintenance wording, not only 503.
-            return status == 429
+            return status == TooManyRequests
                 ? $"The realm is busy — try again in a moment{wait}."
                 : $"The realm is briefly down for maintenance{wait} — hold tight.";
         }
